The Delaunay wrapper can evaluate its surface at only one point per call, through ComputeZ or Interpolate. Anyone who wants a map of the surface has to write the loops, the spacing and the edge handling again each time. Let callers get the values over a regular x/y grid, or for a list of points, in one call for either evaluation. The grid resolution should be adjustable per object, default to 40 points per axis, refuse fewer than two, and include both edges exactly. The grid coordinates should be obtainable too. Coordinate lists of unequal length should be refused. Single-point results stay unchanged.

The two evaluation methods on this wrapper, ComputeZ and Interpolate, each take one x and one y and pass them with _instance to the native function. That suits a caller who wants one number. The usual reason to triangulate scattered data, though, is to see the surface, and for that the wrapper offers only the single-point call. Everything around it, meaning the spacing, the loops and the result array, falls to the caller.

The loop is short, but it has a part that is easy to get wrong. A caller has to decide whether n points mean n steps or n minus one, and whether the far edge is sampled at all. Two callers who decide differently get maps that do not line up, though both ask for the same window and the same count. Settling that once, next to the evaluation, is the real value here.

I want two shapes of request. One is a regular grid over a window, given by the lower and upper limits in x and y. The other is a list of paired coordinates, for points that do not lie on a grid, such as a track across the surface. Both have to exist for ComputeZ and for Interpolate, because the wrapper exposes both evaluations and a caller of one should not have to fall back on hand-written loops for the other.

I give the new methods names of their own: ComputeZGrid, ComputeZPoints, InterpolateGrid and InterpolatePoints. An array overload of ComputeZ itself looks tempting, but a second method of the same name can make existing code ambiguous where it looks the method up by name through reflection or lets the compiler infer a delegate type from it. Separate names leave the meaning of ComputeZ and Interpolate exactly as it is.

The resolution could be two more arguments on each grid call. I prefer to keep it as a setting, Npx and Npy, because the class already works that way: the iteration limit is set once through SetMaxIter and applies to later work, and a count such as Ndt is offered both as GetNdt and as a property. A caller who samples several windows at one resolution then sets it once, and the grid call keeps to four limits that read naturally.

That choice has a cost. The two numbers live in the managed object, not in the native one behind _instance. If two wrappers point at the same native object, each has its own resolution. I accept this because the setting says how this wrapper samples and nothing about the triangulation, and writing it into the native object is not an option with what the wrapper calls today. The comments on the setters should say that it belongs to the wrapper.

The default is 40 points on each axis, so 1600 evaluations for a grid. It is a modest number that gives a usable picture without a long wait, and it can be changed. The minimum is two. Both edges belong to the grid, so the spacing is the width divided by n minus one, which has no meaning for a single point. SetNpx and SetNpy throw ArgumentOutOfRangeException for anything smaller, and the property setters go through them, so there is no second way in that skips the check.

The upper edge needs care. Computing the last coordinate with the same formula as the others can, through rounding, land a hair beyond the requested limit. On a window drawn tightly around the data, that could put the point outside the triangulated area and give a different value. So I assign the upper limit to the last coordinate directly and use the formula only for the points before it.

The values alone are not enough, since a caller who draws or fits the grid needs to know where each one sits. GetGridX and GetGridY return the coordinates for a given pair of limits, and the grid methods take their coordinates from the same two methods. The positions a caller labels and the positions that are evaluated therefore cannot drift apart. The value array is indexed by x first and y second, the same order as the arguments of ComputeZ.

A worked case: set Npx to 5 and Npy to 3, and ask for x from 0 to 10 and y from -1 to 1. The x coordinates are 0, 2.5, 5, 7.5 and 10, and the y coordinates are -1, 0 and 1. The result is a 5 by 3 array whose element [1, 2] is what ComputeZ(2.5, 1) returns. Today the same fifteen numbers take fifteen calls and a loop that the caller writes.

For the list form, x as { 1, 2 } and y as { 3, 4 } give two values, those at (1, 3) and (2, 4), and not the four combinations. Arrays of different length, such as three x values and two y values, have no sensible pairing, so they raise ArgumentException before any evaluation starts. Quietly stopping at the shorter one would hide a mistake in the caller. Two empty arrays give an empty result.

The sampling goes through the wrapper's own single-point methods, handed to two small private helpers as a delegate, and not straight to the native functions. Since ComputeZ and Interpolate are virtual, a subclass that overrides one of them sees its version used for grids as well. Every grid value is by construction the value of a single call, and the only overhead is a delegate call per point. Limits given in reverse order are not refused: the formula then simply runs downwards, and equal limits repeat the same coordinate.

The class implements Interface.NTGraphDelaunay, and I leave that interface alone. The new members are therefore reachable through the class but not through a variable typed as the interface. Extending the interface would oblige every other implementer to follow, and it is probably better decided separately. Existing members keep their signatures and bodies, so present callers get what they get now.

A test should pin the coordinates first: the five x values above, and the last one equal to the limit without any tolerance, also for limits such as 0.1 and 0.7 that have no exact binary form. It should check that a non-square grid has Npx by Npy elements and that a few of them equal the single-point call, for both evaluations, which catches swapped axes. Finally it should check that a fresh object reports 40 and 40, that 1 is refused by method and property alike with the old value kept, and that arrays of unequal length are refused.

@@ -11,6 +11,11 @@
     public class NTGraphDelaunay : ROOTDOTNETBaseTObject, Interface.NTGraphDelaunay {
         
         private unsafe global::TGraphDelaunay* _instance;
+        
+        // Number of grid points along each axis; kept by the wrapper, the native object does not know them
+        private int _npx = 40;
+        private int _npy = 40;
+        
         public virtual unsafe global::TObject* CPP_Instance_TObject() { return (global::TObject*)_instance; }
         
         public new virtual unsafe global::TGraphDelaunay* CPP_Instance_TGraphDelaunay() {
@@ -63,6 +68,32 @@
         }
         
         /// <summary>
+        /// <para>Computes the Z values on a regular grid of Npx by Npy points, edges included.</para>
+        /// </summary>
+        /// <param name="xmin">:Lower x limit</param>
+        /// <param name="xmax">:Upper x limit</param>
+        /// <param name="ymin">:Lower y limit</param>
+        /// <param name="ymax">:Upper y limit</param>
+        /// <returns>
+        /// <para>The values of ComputeZ, indexed by x and then y. See GetGridX and GetGridY for the coordinates.</para>
+        /// </returns>
+        public virtual double[,] ComputeZGrid(double xmin, double xmax, double ymin, double ymax) {
+            return SampleGrid(ComputeZ, GetGridX(xmin, xmax), GetGridY(ymin, ymax));
+        }
+        
+        /// <summary>
+        /// <para>Computes the Z values at the points (x[i], y[i]).</para>
+        /// </summary>
+        /// <param name="x">:First coordinates</param>
+        /// <param name="y">:Second coordinates, as many as there are first ones</param>
+        /// <returns>
+        /// <para>The value of ComputeZ for each point.</para>
+        /// </returns>
+        public virtual double[] ComputeZPoints(double[] x, double[] y) {
+            return SamplePoints(ComputeZ, x, y);
+        }
+        
+        /// <summary>
         /// <para>Return the Declaration File Line</para>
         /// </summary>
         /// <returns>
@@ -101,6 +132,30 @@
         }
         
         /// <summary>
+        /// <para>Get the x coordinates of the grid points between two limits.</para>
+        /// </summary>
+        /// <param name="xmin">:Lower x limit</param>
+        /// <param name="xmax">:Upper x limit</param>
+        /// <returns>
+        /// <para>Npx evenly spaced coordinates, the limits included.</para>
+        /// </returns>
+        public virtual double[] GetGridX(double xmin, double xmax) {
+            return GridAxis(xmin, xmax, _npx);
+        }
+        
+        /// <summary>
+        /// <para>Get the y coordinates of the grid points between two limits.</para>
+        /// </summary>
+        /// <param name="ymin">:Lower y limit</param>
+        /// <param name="ymax">:Upper y limit</param>
+        /// <returns>
+        /// <para>Npy evenly spaced coordinates, the limits included.</para>
+        /// </returns>
+        public virtual double[] GetGridY(double ymin, double ymax) {
+            return GridAxis(ymin, ymax, _npy);
+        }
+        
+        /// <summary>
         /// <para>Get MTried.</para>
         /// </summary>
         /// <returns>
@@ -141,6 +196,20 @@
         }
         
         /// <summary>
+        /// <para>Return the number of grid points along x.</para>
+        /// </summary>
+        public virtual int GetNpx() {
+            return _npx;
+        }
+        
+        /// <summary>
+        /// <para>Return the number of grid points along y.</para>
+        /// </summary>
+        public virtual int GetNpy() {
+            return _npy;
+        }
+        
+        /// <summary>
         /// <para>Return the current object stat flag</para>
         /// </summary>
         public new static bool GetObjectStat() {
@@ -247,6 +316,32 @@
         /// </returns>
         public virtual unsafe double Interpolate(double x, double y) {
             return global::Module1.TGraphDelaunay_Interpolate(_instance, x, y);
+        }
+        
+        /// <summary>
+        /// <para>Computes the interpolated values on a regular grid of Npx by Npy points, edges included.</para>
+        /// </summary>
+        /// <param name="xmin">:Lower x limit</param>
+        /// <param name="xmax">:Upper x limit</param>
+        /// <param name="ymin">:Lower y limit</param>
+        /// <param name="ymax">:Upper y limit</param>
+        /// <returns>
+        /// <para>The values of Interpolate, indexed by x and then y. See GetGridX and GetGridY for the coordinates.</para>
+        /// </returns>
+        public virtual double[,] InterpolateGrid(double xmin, double xmax, double ymin, double ymax) {
+            return SampleGrid(Interpolate, GetGridX(xmin, xmax), GetGridY(ymin, ymax));
+        }
+        
+        /// <summary>
+        /// <para>Computes the interpolated values at the points (x[i], y[i]).</para>
+        /// </summary>
+        /// <param name="x">:First coordinates</param>
+        /// <param name="y">:Second coordinates, as many as there are first ones</param>
+        /// <returns>
+        /// <para>The value of Interpolate for each point.</para>
+        /// </returns>
+        public virtual double[] InterpolatePoints(double[] x, double[] y) {
+            return SamplePoints(Interpolate, x, y);
         }
         
         /// <summary>
@@ -369,6 +464,28 @@
         }
         
         /// <summary>
+        /// <para>Set the number of grid points along x. The setting belongs to this wrapper object.</para>
+        /// </summary>
+        /// <param name="n"><para>the number of points, at least 2.</para></param>
+        public virtual void SetNpx(int n) {
+            if (n < 2) {
+                throw new System.ArgumentOutOfRangeException("n", "A grid needs at least 2 points along x.");
+            }
+            _npx = n;
+        }
+        
+        /// <summary>
+        /// <para>Set the number of grid points along y. The setting belongs to this wrapper object.</para>
+        /// </summary>
+        /// <param name="n"><para>the number of points, at least 2.</para></param>
+        public virtual void SetNpy(int n) {
+            if (n < 2) {
+                throw new System.ArgumentOutOfRangeException("n", "A grid needs at least 2 points along y.");
+            }
+            _npy = n;
+        }
+        
+        /// <summary>
         /// <para>Set the current object stat flag</para>
         /// </summary>
         /// <param name="stat"><para>the status of the flag, true or false.</para></param>
@@ -505,6 +622,30 @@
         public virtual unsafe int Ndt {
             get {
                 return _instance->fNdt;
+            }
+        }
+        
+        /// <summary>
+        /// <para>Get or set the number of grid points along x, at least 2.</para>
+        /// </summary>
+        public virtual int Npx {
+            get {
+                return GetNpx();
+            }
+            set {
+                SetNpx(value);
+            }
+        }
+        
+        /// <summary>
+        /// <para>Get or set the number of grid points along y, at least 2.</para>
+        /// </summary>
+        public virtual int Npy {
+            get {
+                return GetNpy();
+            }
+            set {
+                SetNpy(value);
             }
         }
         
@@ -613,6 +754,37 @@
             try { _instance = global::Module1.TGraphDelaunay_TGraphDelaunay(mem, g == null ? null : g.CPP_Instance_TGraph2D()); }
             catch { global::Module1.delete(mem); base.Dispose(true); throw; }
         }
+        
+        private static double[] GridAxis(double min, double max, int n) {
+            var axis = new double[n];
+            for (int i = 0; i < n - 1; i++) {
+                axis[i] = min + (max - min) * i / (n - 1);
+            }
+            // Taken as given, so that rounding cannot push the last point past the limit
+            axis[n - 1] = max;
+            return axis;
+        }
+        
+        private static double[,] SampleGrid(System.Func<double, double, double> surface, double[] x, double[] y) {
+            var z = new double[x.Length, y.Length];
+            for (int ix = 0; ix < x.Length; ix++) {
+                for (int iy = 0; iy < y.Length; iy++) {
+                    z[ix, iy] = surface(x[ix], y[iy]);
+                }
+            }
+            return z;
+        }
+        
+        private static double[] SamplePoints(System.Func<double, double, double> surface, double[] x, double[] y) {
+            if (x.Length != y.Length) {
+                throw new System.ArgumentException("x and y must hold the same number of coordinates.");
+            }
+            var z = new double[x.Length];
+            for (int i = 0; i < x.Length; i++) {
+                z[i] = surface(x[i], y[i]);
+            }
+            return z;
+        }
     }
 }
 #pragma warning restore 1591
